On the Results tab, the section choice does not survive leaving the tab. Someone following only section B who looks at Rankings or Players and comes back finds "All" selected again and every section's rows in the grid, so the choice has to be made again on each visit. The chosen sections should still be selected on return, as long as they are still offered. If none of them is offered, "All" should be selected as it is now. A choice made for one event must not carry over to another. The first visit still starts on "All".

The Results tab rebuilds its section pills every time it is selected: the first branch of tvData_SelectionChanged calls BuildResultsSectionPills. That rebuild is worth keeping, because the comment above it gives the reason: data may have changed while another tab was shown, and the list of sections is part of that data. What is wrong is what happens to the choice during the rebuild.

The cause sits in the construction of the pill list. The "All" pill is created with IsSelected set to true and every letter pill is created fresh with no selection. The comment there says plainly that every rebuild resets the filter to all sections. The only record of the user's choice is the IsSelected flag on the old PillItem objects, and those are dropped as soon as a new list becomes the ItemsSource.

Take sections A, B and C, with B chosen. ApplyResultsSectionFilter computes allSections as false and letters as a set holding B. The user opens another tab and returns. The pills are now "All" selected, then A, B and C unselected, so allSections is true and letters is empty. The section restriction is gone although the user never asked for that.

One way out is to stop rebuilding once the pills exist. I reject it, because a section that appears later would then never get a pill. Another is to copy the flags from the old ItemsSource into the new list just before swapping them. That is shorter, but it loses the choice whenever one rebuild happens not to find the chosen sections. If the overview is missing for a moment, only "All" is offered, and the next rebuild has nothing left to copy from.

So I keep the choice outside the pills, in a set of section letters on the control. An empty set means all sections. Letters are added to the set only when the selection changes in the pill bar, and each rebuild reads it. Letters are a better key than PillItem references, since the pill objects never outlive a rebuild, while a letter means the same section within one event.

ResultsSection_SelectionChanged currently does nothing but apply the filter, and the filter reads IsSelected from the pills. By the time this handler runs, the flags must therefore already reflect the click, so it is a safe point to record them. It will first remember the selection and then apply the filter, which leaves the visible effect of a click as it is.

To record the selection I need the same rule the filter uses: no pills, nothing selected, or "All" selected all mean every section. I don't want that rule written twice, so I move it into SelectedResultsSections, which returns an empty set in those cases and the chosen letters otherwise. The filter then takes allSections from letters.Count being zero. The comparison stays case-insensitive, and null or empty tags are still left out.

That folding has one theoretical difference. If the only selected pill had an empty tag and wasn't "All", the present lines give allSections false with no letters, while the new ones treat it as all sections. The section pills use their letter as the tag and probably never carry an empty one, so I don't expect this to arise. Showing everything would also be the more sensible answer there.

Restoring works on the freshly built list. Each letter pill is selected when its letter is in the remembered set, and if that selects nothing, the "All" pill is selected. With B remembered and A, B and C offered, B is selected, letters holds B and allSections is false, so the user gets back the view they left. On the first visit the set is empty and "All" is selected, exactly as today.

Sections can also disappear. With B and C remembered and only A and B offered, B alone is selected. With only C remembered and A and B offered, "All" is selected and the full list shows. In neither case do I trim the remembered set, so if C is offered again at a later rebuild, it is selected again. Once the user changes the pills, the set is replaced by what is selected on screen, which is the latest thing they asked for.

The choice must not leak between events. A letter such as A is common, so remembering only letters would filter a different event by a choice made for the previous one. I therefore also keep a reference to the viewmodel the pills were last built for. When a rebuild finds a different Viewmodel, it clears the set first. This also covers a click made on old pills after the viewmodel has changed: whatever it stores is thrown away at the next rebuild. I know that the ranking and player pill builders are also queued from elsewhere in MainUI, while the results one is not, so that situation is probably reachable. The cost is that the previous viewmodel stays referenced until the next rebuild, which I accept.

The filter must not hold on to the remembered set itself. Its letters end up in a predicate that the grid's view probably keeps between refreshes, and changing that set in place would alter a filter already in use. SelectedResultsSections returns a new set on every call, and remembering copies the letters into the field, so the two never share an instance.

One thing still has to be checked: whether assigning ItemsSource on the pill bar raises its selection event. It probably doesn't, because the build method applies the filter explicitly after the assignment. If it did, a rebuild that falls back to "All" would record an empty choice and the return of a missing section would go unnoticed. The ordinary case of leaving and coming back would still work, since the restored pills would record the same letters again.

Tests should pin down the restore rules: B remembered and offered gives B selected and "All" unselected; nothing remembered gives "All"; a remembered letter that is not offered gives "All", and it comes back when it is offered again; choosing "All" empties the memory; and a different viewmodel starts on "All" even when its sections share the same letters. A check with two selected sections is also worth having, so the restore isn't quietly reduced to a single pill. By hand, I would choose a section, visit Rankings and return, and confirm that the pills and the grid rows agree.

@@ -150,6 +150,18 @@
 
     #region Results grid
 
+    /// <summary>
+    /// The section letters last chosen in the results section pills; empty means all sections.<br/>
+    /// Kept apart from the pills, because those are replaced each time the Results tab is opened.
+    /// </summary>
+    readonly HashSet<string> _rememberedResultsSections = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The viewmodel the results section pills were last built for.<br/>
+    /// Different events use the same section letters, so a choice is only kept for this one.
+    /// </summary>
+    object? _resultsSectionsOwner;
+
     #region ShowResultsGrid DP
 
     /// <summary>
@@ -262,7 +274,8 @@
     void tvData_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Each branch builds its pills when the tab is selected, so they pick up data that changed
-        // while another tab was shown.
+        // while another tab was shown. The results pills are new objects each time; their selection
+        // comes from the remembered sections.
         var playersSelected = tvData.SelectedItem == tviPlayers;
         var tableMonitorSelected = tvData.SelectedItem == tvTableMonitor;
         if (tvData.SelectedItem == tviResults)
@@ -408,12 +421,16 @@
 
     /// <summary>
     /// Builds the section filter from the sections known to the board results overview,
-    /// then applies it and makes sure the results grid is shown.
+    /// then applies it and makes sure the results grid is shown.<br/>
+    /// Sections chosen earlier for the same viewmodel are selected again when they are
+    /// still offered.
     /// </summary>
     void BuildResultsSectionPills()
     {
         if (pbResultsSections is null)
             return;
+        // Done before the pills are built, so another event's choice is never restored.
+        ForgetResultsSectionsOfOtherViewmodel();
         // Only the sections listed by the board results overview are offered; with no overview
         // there is only the "All" pill.
         List<string> letters = Viewmodel?.BoardResultsOverview?.SectionFilters
@@ -423,16 +440,81 @@
             .Distinct()
             .ToList()
             ?? [];
-        // "All" is always the first pill and starts selected, so every rebuild resets the filter
-        // to all sections.
-        var pills = new List<PillItem> { new(SafeResourceLoader.Instance.GetString("Common_All"), null, isAll: true) { IsSelected = true } };
+        // "All" is always the first pill; whether it starts selected depends on the remembered
+        // sections.
+        var pills = new List<PillItem> { new(SafeResourceLoader.Instance.GetString("Common_All"), null, isAll: true) };
         pills.AddRange(letters.Select(l => new PillItem(l, l)));
+        // Selected before the pills are handed to the bar, so the filter below reads the restored
+        // choice.
+        RestoreResultsSections(pills);
         pbResultsSections.ItemsSource = pills;
         ApplyResultsSectionFilter();
         EnsureResultsGridShown();
     }
 
-    void ResultsSection_SelectionChanged(object sender, PillItem item) => ApplyResultsSectionFilter();
+    void ResultsSection_SelectionChanged(object sender, PillItem item)
+    {
+        RememberResultsSections();
+        ApplyResultsSectionFilter();
+    }
+
+    /// <summary>
+    /// The section letters selected in the results section pills, or an empty set when
+    /// every section counts as selected.<br/>
+    /// Each call returns a new set, so a filter can hold on to it safely.
+    /// </summary>
+    HashSet<string> SelectedResultsSections()
+    {
+        // Letters compare case-insensitively.
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // No pills and a selected "All" pill both mean every section; so does having nothing
+        // selected, which leaves the set empty below.
+        if (pbResultsSections?.ItemsSource is not { } pills || pills.Any(p => p.IsSelected && p.IsAll))
+            return selected;
+        foreach (var pill in pills.Where(p => p.IsSelected))
+        {
+            // Pills with a null or empty tag are left out.
+            if (pill.Tag is string { Length: > 0 } letter)
+                selected.Add(letter);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Stores the current section selection so the next rebuild of the pills can restore it.
+    /// </summary>
+    void RememberResultsSections()
+    {
+        _rememberedResultsSections.Clear();
+        _rememberedResultsSections.UnionWith(SelectedResultsSections());
+    }
+
+    /// <summary>
+    /// Selects the remembered sections in <paramref name="pills"/>, or the "All" pill when
+    /// none of them is offered.
+    /// </summary>
+    void RestoreResultsSections(List<PillItem> pills)
+    {
+        // Remembered letters without a pill are kept, so a section that is missing for a while is
+        // selected again once it is back.
+        foreach (var pill in pills)
+            pill.IsSelected = !pill.IsAll && pill.Tag is string letter && _rememberedResultsSections.Contains(letter);
+
+        if (!pills.Any(p => p.IsSelected) && pills.FirstOrDefault(p => p.IsAll) is { } allPill)
+            allPill.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Clears the remembered sections when the viewmodel is not the one they were chosen for.
+    /// </summary>
+    void ForgetResultsSectionsOfOtherViewmodel()
+    {
+        if (ReferenceEquals(_resultsSectionsOwner, Viewmodel))
+            return;
+        _resultsSectionsOwner = Viewmodel;
+        _rememberedResultsSections.Clear();
+    }
+
     void ResultsTypesPillBar_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // The type pills are built only once; a later load keeps the user's selection.
@@ -457,15 +539,9 @@
     {
         if (grdResults?.View is not { } view)
             return;
-        // All sections count as selected when there are no pills, when nothing is selected, or
-        // when the "All" pill is selected.
-        bool allSections = pbResultsSections?.ItemsSource is not { } sec || !sec.Any(p => p.IsSelected) || sec.Any(p => p.IsSelected && p.IsAll);
-        // Letters compare case-insensitively, and pills with a null or empty tag are left out.
-        var letters = pbResultsSections?.ItemsSource?.Where(p => p.IsSelected && !p.IsAll)
-            .Select(p => p.Tag as string)
-            .Where(l => !string.IsNullOrEmpty(l))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase)
-            ?? [];
+        // An empty set means that every section counts as selected.
+        var letters = SelectedResultsSections();
+        bool allSections = letters.Count == 0;
         // With no row-type pill selected, every row type is shown.
         var rows = pbResultsTypes?.ItemsSource?.FirstOrDefault(p => p.IsSelected)?.Tag is RawDataRows r ? r : RawDataRows.All;
         // Columns are hidden by row type even when no filter is set, so choosing "All" shows every
